The methods of CopyProcessBlockStorage are instance methods, yet each one fetches the singleton again through Instance before it touches the table. The reader has to work out whether `this` and Instance can differ. With the current lazy creation they can, if two threads make the first read together, while the ObjectDisposed handlers are always bound to `this`. Please simplify the class so that there is plainly one object with one table and its methods work on their own state. Callers must keep the same members and get the same results, including the order of returned blocks.

CopyProcessBlockStorage is a singleton with a private constructor, but its methods do not behave as if they belonged to an object. AddCodedBlocks, IsNullOrEmpty, GetDictionary, Clear, GeBlocksToCopy and OnFBlockDisposed all reach the table as Instance.m_BlocksToCopy, although m_BlocksToCopy is a field of the object they already run on. The callers I know of, SafetyBlockServiceHookFactory and PlainCodedCopyBlockBehaviour, also go through Instance, so the singleton is looked up once outside and then again inside for every access.

The repetition is more than noise, because of how Instance is built. The getter evaluates s_Instance ?? (s_Instance = new CopyProcessBlockStorage()) without any lock. If two threads make the first read at the same time, each can construct an object, and only the last one assigned stays in s_Instance. The inner Instance lookups partly hide that, since a method called on the discarded object still ends up at the table of the kept one. The event handlers are not covered, however: block.ObjectDisposed += OnFBlockDisposed binds to this. A block added through the discarded object would carry a handler that Clear, running on the kept object, could not detach, because a delegate only matches when its target is the same.

So I cannot just drop the Instance prefix and leave the getter alone. In that same race, the discarded object would then fill its own dictionary and nobody would read it later. The two steps belong together: first guarantee a single object, then let the methods use their own field. A getter-only property with an initializer does the first step, because the runtime runs a type's static initialization once and makes other threads wait for it. The field s_Instance is then unnecessary, and its comment, which says that every member goes through Instance, has to be replaced since it would no longer be true. Lazy<T> would give the same guarantee, but the constructor only allocates an empty dictionary, so there is nothing worth deferring. Making the whole class static would break callers that use Instance.

Clear is the other awkward piece. It passes a multi-line lambda to ForEach, takes a key-value pair, and uses only the key. A plain foreach over m_BlocksToCopy.Keys says the same thing directly. Detaching a handler does not modify the dictionary, so enumerating Keys is safe, and the table is still emptied only after the loop. The comment about detaching before the entries are dropped therefore stays correct.

I also considered one helper that detaches a block and removes it, shared by Clear and OnFBlockDisposed. Both contain the same detach statement, so it looks tempting. But Clear would then need a copy of the keys, because it would remove entries while looping. It would also depend on a hash lookup succeeding for every block, whereas m_BlocksToCopy.Clear() empties the table regardless. For one shared statement that is a poor trade, so the two methods stay separate.

As an example, take AddCodedBlocks with [A, B] for S1 and then [B, C] for S2. Under the present lines the table holds A mapped to S1, B to S1 and C to S2, because ContainsKey skips the second B. The new lines run the same check and the same Add on the same single table, so they give the same three entries. With a copy context that accepts only S1, GeBlocksToCopy returns a list of A and B both before and after. Calling Clear then detaches three handlers and leaves zero entries in both versions.

What differs is only when and how the object comes into being. The runtime may construct it slightly before the first read of Instance, which no caller can notice because construction has no outside effect. This does not make the dictionary itself safe for concurrent use. Whether the hooks ever run on several threads still has to be checked, and I make no claim about it here.

A test should pin down that Instance returns the same reference on every read and that a block added twice keeps its first source. It should also show that raising ObjectDisposed on a stored block removes only that block's entry. After Clear, a fake block should have no ObjectDisposed subscribers left and IsNullOrEmpty should return true. Because the table is shared across the process, each test should call Clear before it starts.

@@ -18,18 +18,16 @@
 	{
 		private readonly IDictionary<IFBlock, ICoreObject> m_BlocksToCopy;
 
-		/// <summary>
-		/// Created on the first read of Instance. Every member goes through Instance, so all
-		/// callers share this one dictionary.
-		/// </summary>
-		private static CopyProcessBlockStorage s_Instance;
-
 		private CopyProcessBlockStorage()
 		{
 			m_BlocksToCopy = new Dictionary<IFBlock, ICoreObject>();
 		}
 
-		public static CopyProcessBlockStorage Instance => s_Instance ?? (s_Instance = new CopyProcessBlockStorage());
+		/// <summary>
+		/// The only object of this class. It is created once, by the static initialization of the
+		/// type, so all callers share its dictionary and the members can use their own fields.
+		/// </summary>
+		public static CopyProcessBlockStorage Instance { get; } = new CopyProcessBlockStorage();
 
 		public void AddCodedBlocks([NotNull] IList<IFBlock> blocks, [NotNull] ICoreObject sourceObject)
 		{
@@ -48,9 +46,9 @@
 			// adds only C under S2.
 			foreach (var block in blocks)
 			{
-				if (!Instance.m_BlocksToCopy.ContainsKey(block))
+				if (!m_BlocksToCopy.ContainsKey(block))
 				{
-					Instance.m_BlocksToCopy.Add(block, sourceObject);
+					m_BlocksToCopy.Add(block, sourceObject);
 					block.ObjectDisposed += OnFBlockDisposed;
 				}
 			}
@@ -58,25 +56,24 @@
 
 		public bool IsNullOrEmpty()
 		{
-			return Instance.m_BlocksToCopy.IsNullOrEmpty();
+			return m_BlocksToCopy.IsNullOrEmpty();
 		}
 
 		public IDictionary<IFBlock, ICoreObject> GetDictionary()
 		{
-			return Instance.m_BlocksToCopy;
+			return m_BlocksToCopy;
 		}
 
 		public void Clear()
 		{
 			// Handlers are detached before the entries are dropped, so a cleared block's later
 			// disposal does not call back into the table.
-			Instance.m_BlocksToCopy.ForEach(
-				(keyValuePair) =>
-				{
-					keyValuePair.Key.ObjectDisposed -= OnFBlockDisposed;
-				});
+			foreach (var block in m_BlocksToCopy.Keys)
+			{
+				block.ObjectDisposed -= OnFBlockDisposed;
+			}
 
-			Instance.m_BlocksToCopy.Clear();
+			m_BlocksToCopy.Clear();
 		}
 
 		/// <summary>
@@ -85,7 +82,7 @@
 		/// </summary>
 		public IList<IFBlock> GeBlocksToCopy(ICopyContext copyContext)
 		{
-			return Instance.m_BlocksToCopy
+			return m_BlocksToCopy
 				.Where(keyValuePair => copyContext.IsSourceObject(keyValuePair.Value))
 				.Select(keyValuePair => keyValuePair.Key).ToList();
 		}
@@ -94,7 +91,7 @@
 		{
 			var fBlock = (IFBlock)sender;
 			fBlock.ObjectDisposed -= OnFBlockDisposed;
-			Instance.m_BlocksToCopy.Remove(fBlock);
+			m_BlocksToCopy.Remove(fBlock);
 		}
 	}
 }
